In the payment-management form, every property change on the data source sends the user back to the first status node and reopens every collapsed area, so someone working in "Schwebend" or under the outgoing payments loses their place. Such a refresh should keep the selected node and the collapsed areas. An area that was locked for lack of rights must also get its status nodes back once the right is granted; today that refresh fails. Newly assigned rights should take effect at once if a data source is present. Assigning a different data source should still start over at the first node.

RefreshTree does two jobs today. It reassigns the Tag of every area node, and it then calls ExpandAll and selects a starting node. DataSourceOnPropertyChanged calls it for any property, whatever its name. Both jobs make sense when a source is first assigned, but the second one is wrong when a single property of the same source changes.

Take a user who has "schwebend" selected when the source raises PropertyChanged. Under the present lines the tags are renewed, the tree is expanded, and SelectedNode becomes tvBereiche.Nodes[0].Nodes[0], which is "nichtZugewiesen". The list is then filtered for NichtZugewiesen instead of Schwebend, although the user clicked nothing. Opening the reconcile menu asks the source to reload its accounts, so that probably triggers the jump as well.

The second weakness is in the rights branches. Without the right, the code calls Nodes.Clear() on the area node, and nothing keeps the removed children. If the right is there on a later refresh, the else branch looks up Nodes["nichtZugewiesen"]!, gets null, and the assignment to Tag throws a NullReferenceException. The outgoing payments fail in the same way at "nichtGesendet". The ! operator only silences the compiler and guarantees nothing at run time.

I want RefreshTree to be told whether it is starting over or only refreshing. The DataSource setter passes auswahlBeibehalten: false, so a different source still expands everything and selects the first status node. A property change passes true, and the method returns before ExpandAll as long as some node is selected. If nothing is selected yet, the refresh falls through to the starting node, as it does today.

With that, the "schwebend" example gives a different result. The tags are renewed, SelectedNode is left alone, and the user stays on "schwebend" with the Schwebend filter. Because ExpandAll is skipped too, an area the user collapsed stays collapsed. I considered remembering the selected node's name and selecting it again afterwards, but leaving the selection untouched is simpler and causes no extra list reload on each property change.

Not touching the selection has one consequence I have to handle. Today a refresh usually moves to another node, which replaces the hosted control. If the user is on "auszahlungen" and that right disappears, the node stays selected, only its Tag changes, and the old list would remain on screen. So when an area switches between permitted and locked and the selection is affected, the top node has to be selected afresh.

Assigning the node that is already selected does not count as a new selection in a TreeView, so ReselectNode sets SelectedNode to null first. I prefer this to putting the control into the panel directly, because the normal selection path also calls GetControl and reloads the filtered lists. This relies on MasterDetailTreeView raising DetailsControlChanged from its selection event, which is very likely but still has to be checked.

Whether an area has switched is read from its previous Tag: if that is a KeineRechteNodeInfo, the area was locked. The new Tag is in place before any reselection. That order matters, because reselecting applies a filter, and a filter change might lead to another PropertyChanged. A nested refresh then sees an area whose state has not changed and does not reselect, so it cannot loop. Comparing the hosted control instead would not give that protection, since the control is only swapped at the end of the selection.

When a right is lost while a child node is selected, I move the selection to the top node before clearing the children. Otherwise the native tree would pick a neighbour while the nodes are being deleted, and it could briefly load a list the user may no longer see. The top node already carries the missing-rights info at that point, so the selection lands directly on the right screen.

To bring the children back, the constructor stores them in two arrays right after InitializeComponent, before anything can remove them. A TreeNode taken out of the tree keeps its name, icon and tag and can be added again. Its text may be outdated, however, because LocalizeBereicheTreeView only walks nodes that are in the tree. I therefore localize the children again after adding them, and I expand the area so they are visible.

The second example is a form that starts without the turnover rights and receives them later. Under the present lines "kontobewegungen" has no children, and the next refresh throws at the "nichtZugewiesen" lookup. Under the new lines all six status nodes return, from "nichtZugewiesen" to "ausgeblendet", each with its own filter. If the top node was selected and showed the missing-rights control, it is selected again and shows the list with the filter Alle.

Rechte is a plain auto-property today, so new rights only matter at the next refresh. The setter should run the refresh itself, but only when a data source is present. The form is created with Rechte in an object initializer, and building the tree at that moment would be too early. I deliberately do not skip an assignment of the same instance, because the checks behind a shared instance can change, and reassigning it is then a reasonable way to have them evaluated again.

Both areas need the same lock, restore and reselect logic, so a shared RefreshBereich is better than writing it twice inside the existing branches. The eleven near-identical lambdas then reduce to two tables from node name to status, with the top nodes mapped to Alle and "gesendet" still mapped to Zugestellt. A child node without a table entry now fails with a KeyNotFoundException, whereas the present code would simply leave it untagged. I accept that, since such a node would do nothing when clicked.

Tests should pin down that a property change keeps "schwebend" selected and a collapsed area collapsed, and that a different source returns to "nichtZugewiesen". With a created handle, they should also withdraw a right while a child is selected and expect the top node with the missing-rights control, then grant it and expect all children back in their old order. The case where the top node itself is selected deserves its own check, because it is the only one that depends on the null assignment in ReselectNode.

@@ -1,8 +1,10 @@
 /*
  * Hosts the payment-management screen, with a tree of areas on the left and one detail list at a
  * time on the right in pnlClient. Setting DataSource passes each sub-source to its list control,
- * subscribes to PropertyChanged and rebuilds the node tags; any later property change rebuilds
- * them again. Each node's Tag decides which control is shown and which status filter it applies,
+ * subscribes to PropertyChanged and rebuilds the node tags; any later property change or newly
+ * assigned Rechte rebuilds them again without moving the selection, and status nodes removed for
+ * lack of rights return once the right is granted.
+ * Each node's Tag decides which control is shown and which status filter it applies,
  * or shows the missing-rights control when Rechte denies that area. Clicking the split button
  * fires _actKontoAbgleichen for all accounts together, and its menu is rebuilt each time it opens
  * with one entry per account. Split-container distances are rescaled for the display's DPI once
@@ -55,6 +57,39 @@
     private readonly ZahlungslisteControl _zahlungslisteControl = new();
 
     /// <summary>
+    /// Status filter of each turnover node by node name. Every child of "kontobewegungen" needs an
+    /// entry here.
+    /// </summary>
+    private static readonly Dictionary<string, UmsatzFilter.FilterZuweisungsstatus> UmsatzStatusNachKnoten = new()
+    {
+        ["kontobewegungen"] = UmsatzFilter.FilterZuweisungsstatus.Alle,
+        ["nichtZugewiesen"] = UmsatzFilter.FilterZuweisungsstatus.NichtZugewiesen,
+        ["teilweiseZugewiesen"] = UmsatzFilter.FilterZuweisungsstatus.TeilweiseZugewiesen,
+        ["vollstaendigZugewiesen"] = UmsatzFilter.FilterZuweisungsstatus.VollstaendigZugewiesen,
+        ["schwebend"] = UmsatzFilter.FilterZuweisungsstatus.Schwebend,
+        ["fehlerhaft_abgebrochen"] = UmsatzFilter.FilterZuweisungsstatus.FehlerhaftAbgebrochen,
+        ["ausgeblendet"] = UmsatzFilter.FilterZuweisungsstatus.Ausgeblendet,
+    };
+
+    /// <summary>
+    /// The same for "auszahlungen" and its children; the "gesendet" node filters for Zugestellt.
+    /// </summary>
+    private static readonly Dictionary<string, ZahlungsausgangFilter.Ausgangsstatus> AusgangsstatusNachKnoten = new()
+    {
+        ["auszahlungen"] = ZahlungsausgangFilter.Ausgangsstatus.Alle,
+        ["nichtGesendet"] = ZahlungsausgangFilter.Ausgangsstatus.NichtGesendet,
+        ["gesendet"] = ZahlungsausgangFilter.Ausgangsstatus.Zugestellt,
+        ["fehlerhaft"] = ZahlungsausgangFilter.Ausgangsstatus.Fehlerhaft,
+    };
+
+    /// <summary>
+    /// The status nodes of both areas, kept so that they can return to the tree after they were
+    /// removed for lack of rights.
+    /// </summary>
+    private readonly TreeNode[] _kontobewegungenUnterknoten;
+    private readonly TreeNode[] _auszahlungenUnterknoten;
+
+    /// <summary>
     /// Backing field for DataSource; the setter keeps the PropertyChanged subscription in step with
     /// whichever instance this field holds.
     /// </summary>
@@ -71,12 +106,14 @@
     private ContextMenuStrip cmsAbgleichen;
 
     /// <summary>
-    /// InitializeComponent must run first, because it creates the image list, button and menu that
-    /// the following calls use.
+    /// InitializeComponent must run first, because it creates the image list, button, menu and tree
+    /// nodes that the following lines use.
     /// </summary>
     public ZahlungsverwaltungForm()
     {
         InitializeComponent();
+        _kontobewegungenUnterknoten = this.tvBereiche.Nodes["kontobewegungen"]!.Nodes.Cast<TreeNode>().ToArray();
+        _auszahlungenUnterknoten = this.tvBereiche.Nodes["auszahlungen"]!.Nodes.Cast<TreeNode>().ToArray();
         InitializetvIcons();
         _actLogbuchEinsehen.Bind(this.btnLogbuchEinsehen);
         InitializeLocalizations();
@@ -93,7 +130,22 @@
     /// an area shows its list or the missing-rights control.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Rechte? Rechte { get; set; }
+    public Rechte? Rechte
+    {
+        get => _rechte;
+        set
+        {
+            // The same instance is evaluated again on purpose, because its checks may have changed.
+            _rechte = value;
+            // Without a data source the tree is built later, when DataSource is assigned.
+            if (_dataSource is not null)
+            {
+                RefreshTree(auswahlBeibehalten: true);
+            }
+        }
+    }
+
+    private Rechte? _rechte;
 
     public ISimpleAction ActionLogbuchEinsehen => _actLogbuchEinsehen;
 
@@ -161,8 +213,9 @@
             }
 
             // Rebuilds the node tags even when value is null; the node-info classes then return
-            // their controls without applying filters.
-            RefreshTree();
+            // their controls without applying filters. A different source starts over at the first
+            // status node.
+            RefreshTree(auswahlBeibehalten: false);
         }
     }
 
@@ -201,12 +254,12 @@
     public IEnumerable<object> Children => new List<Control> { _fehlendeRechteControl, _umsatzlisteControl, _zahlungsausgangslisteControl, _zahlungslisteControl, }.Concat(base.Controls.Cast<Control>()).Distinct();
 
     /// <summary>
-    /// Any property change on the data source, whatever its name, rebuilds the tree's node tags and
-    /// resets the selection.
+    /// Any property change on the data source, whatever its name, rebuilds the tree's node tags but
+    /// leaves the user's selection and collapsed areas alone.
     /// </summary>
     private void DataSourceOnPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-        RefreshTree();
+        RefreshTree(auswahlBeibehalten: true);
     }
 
     /// <summary>
@@ -281,92 +334,35 @@
 
     /// <summary>
     /// Reassigns the Tag of every area node: a filter-applying node info when permitted, or the
-    /// missing-rights info when not. It then expands the tree and selects a starting node.
-    /// </summary>
-    private void RefreshTree()
+    /// missing-rights info when not. Unless the present selection is to be kept, it then expands
+    /// the tree and selects a starting node.
+    /// </summary>
+    private void RefreshTree(bool auswahlBeibehalten)
     {
         // Turnover entries are visible with either the read right or the delete right; outgoing
         // payments with any of the view, delete or edit rights.
         var hatRechteUmsatzliste = Rechte is null || Rechte.CheckRecht(BenutzerRecht.Zahlungsverwaltung_Lesen) || Rechte.CheckRecht(BenutzerRecht.Umsaetze_Loeschen);
         var hatRechteZahlungsausgangsliste = Rechte is null || Rechte.CheckRecht(BenutzerRecht.Ausgaenge_Ansehen) || Rechte.CheckRecht(BenutzerRecht.Ausgaenge_Loeschen) || Rechte.CheckRecht(BenutzerRecht.Ausgaenge_Bearbeiten);
 
-        var kontobewegungenNode = this.tvBereiche.Nodes["kontobewegungen"]!;
-        if (!hatRechteUmsatzliste)
-        {
-            // Without the right, the child status nodes are removed, so only the top node remains
-            // and it shows the missing-rights control.
-            kontobewegungenNode.Nodes.Clear();
-            kontobewegungenNode.Tag = new KeineRechteNodeInfo(_fehlendeRechteControl, Resources.ZahlungResources.ZahlungsverwaltungForm_RefreshTree_Umsätze);
-        }
-        else
-        {
-            // Each status node carries its own filter setter over the one shared
-            // UmsatzlisteControl; for example, selecting "schwebend" sets Zuweisungsstatus to
-            // Schwebend before the list is shown.
-            kontobewegungenNode.Tag = new KontobewegungNodeInfo(_umsatzlisteControl, filter =>
-            {
-                filter.Zuweisungsstatus = UmsatzFilter.FilterZuweisungsstatus.Alle;
-            });
-            // These lookups depend on the node names set in InitializeComponent; the ! asserts
-            // that those nodes are present.
-            kontobewegungenNode.Nodes["nichtZugewiesen"]!.Tag = new KontobewegungNodeInfo(_umsatzlisteControl, filter =>
-            {
-                filter.Zuweisungsstatus = UmsatzFilter.FilterZuweisungsstatus.NichtZugewiesen;
-            });
-            kontobewegungenNode.Nodes["teilweiseZugewiesen"]!.Tag = new KontobewegungNodeInfo(_umsatzlisteControl, filter =>
-            {
-                filter.Zuweisungsstatus = UmsatzFilter.FilterZuweisungsstatus.TeilweiseZugewiesen;
-            });
-            kontobewegungenNode.Nodes["vollstaendigZugewiesen"]!.Tag = new KontobewegungNodeInfo(_umsatzlisteControl, filter =>
-            {
-                filter.Zuweisungsstatus = UmsatzFilter.FilterZuweisungsstatus.VollstaendigZugewiesen;
-            });
-            kontobewegungenNode.Nodes["schwebend"]!.Tag = new KontobewegungNodeInfo(_umsatzlisteControl, filter =>
-            {
-                filter.Zuweisungsstatus = UmsatzFilter.FilterZuweisungsstatus.Schwebend;
-            });
-            kontobewegungenNode.Nodes["fehlerhaft_abgebrochen"]!.Tag = new KontobewegungNodeInfo(_umsatzlisteControl, filter =>
-            {
-                filter.Zuweisungsstatus = UmsatzFilter.FilterZuweisungsstatus.FehlerhaftAbgebrochen;
-            });
-            kontobewegungenNode.Nodes["ausgeblendet"]!.Tag = new KontobewegungNodeInfo(_umsatzlisteControl, filter =>
-            {
-                filter.Zuweisungsstatus = UmsatzFilter.FilterZuweisungsstatus.Ausgeblendet;
-            });
-        }
-
-        var auszahlungenNode = this.tvBereiche.Nodes["auszahlungen"]!;
-        if (!hatRechteZahlungsausgangsliste)
-        {
-            auszahlungenNode.Nodes.Clear();
-            auszahlungenNode.Tag = new KeineRechteNodeInfo(_fehlendeRechteControl, Resources.ZahlungResources.ZahlungsverwaltungForm_RefreshTree_Zahlungsausgänge);
-        }
-        else
-        {
-            auszahlungenNode.Tag = new AuszahlungNodeInfo(_zahlungsausgangslisteControl, filter =>
-            {
-                filter.Status = ZahlungsausgangFilter.Ausgangsstatus.Alle;
-            });
-            auszahlungenNode.Nodes["nichtGesendet"]!.Tag = new AuszahlungNodeInfo(_zahlungsausgangslisteControl, filter =>
-            {
-                filter.Status = ZahlungsausgangFilter.Ausgangsstatus.NichtGesendet;
-            });
-            auszahlungenNode.Nodes["gesendet"]!.Tag = new AuszahlungNodeInfo(_zahlungsausgangslisteControl, filter =>
-            {
-                // The "gesendet" node filters for Zugestellt.
-                filter.Status = ZahlungsausgangFilter.Ausgangsstatus.Zugestellt;
-            });
-            auszahlungenNode.Nodes["fehlerhaft"]!.Tag = new AuszahlungNodeInfo(_zahlungsausgangslisteControl, filter =>
-            {
-                filter.Status = ZahlungsausgangFilter.Ausgangsstatus.Fehlerhaft;
-            });
-        }
+        // Each node carries its own filter setter over the one shared list control of its area.
+        RefreshBereich("kontobewegungen", _kontobewegungenUnterknoten, hatRechteUmsatzliste,
+            Resources.ZahlungResources.ZahlungsverwaltungForm_RefreshTree_Umsätze,
+            name => new KontobewegungNodeInfo(_umsatzlisteControl, filter => filter.Zuweisungsstatus = UmsatzStatusNachKnoten[name]));
+        RefreshBereich("auszahlungen", _auszahlungenUnterknoten, hatRechteZahlungsausgangsliste,
+            Resources.ZahlungResources.ZahlungsverwaltungForm_RefreshTree_Zahlungsausgänge,
+            name => new AuszahlungNodeInfo(_zahlungsausgangslisteControl, filter => filter.Status = AusgangsstatusNachKnoten[name]));
 
         var zugewieseneZahlungenNode = this.tvBereiche.Nodes["zugewieseneZahlungen"]!;
         // Assigned payments have no rights check and no filter, so this node is set
         // unconditionally.
         zugewieseneZahlungenNode.Tag = new ZahlungsListeNodeInfo(_zahlungslisteControl);
 
+        // RefreshBereich has already moved the selection where a lost right made that necessary.
+        if (auswahlBeibehalten && this.tvBereiche.SelectedNode is not null)
+        {
+            return;
+        }
+
         this.tvBereiche.ExpandAll();
 
         // Nodes[0] is "kontobewegungen". Its first child, "nichtZugewiesen", is selected when
@@ -380,6 +376,68 @@
         {
             tvBereiche.SelectedNode = tvBereiche.Nodes[0];
         }
+    }
+
+    /// <summary>
+    /// Tags the top node of one area and its status nodes. When the area's right was lost or
+    /// granted since the last call, it also removes or restores the status nodes and shows the
+    /// matching control if the selection lies in this area.
+    /// </summary>
+    private void RefreshBereich(string knotenName, TreeNode[] unterknoten, bool hatRechte, string bezeichnung, Func<string, IMasterDetailTreeViewNodeInfo> createNodeInfo)
+    {
+        var knoten = this.tvBereiche.Nodes[knotenName]!;
+        // Read before the Tag is replaced; a nested refresh then sees the new state and does not
+        // select the node again.
+        var warGesperrt = knoten.Tag is KeineRechteNodeInfo;
+
+        if (!hatRechte)
+        {
+            knoten.Tag = new KeineRechteNodeInfo(_fehlendeRechteControl, bezeichnung);
+            if (warGesperrt)
+            {
+                return;
+            }
+
+            // The selection leaves the status nodes before they are removed; otherwise the tree
+            // view would choose a neighbouring node itself.
+            var auswahl = this.tvBereiche.SelectedNode;
+            if (auswahl is not null && (ReferenceEquals(auswahl, knoten) || ReferenceEquals(auswahl.Parent, knoten)))
+            {
+                ReselectNode(knoten);
+            }
+            knoten.Nodes.Clear();
+            return;
+        }
+
+        knoten.Tag = createNodeInfo(knotenName);
+        foreach (var kind in unterknoten)
+        {
+            kind.Tag = createNodeInfo(kind.Name);
+        }
+
+        if (!warGesperrt)
+        {
+            return;
+        }
+
+        knoten.Nodes.AddRange(unterknoten);
+        // Nodes outside the tree miss a change of language, so their texts are set again.
+        LocalizeBereicheTreeView(knoten.Nodes);
+        knoten.Expand();
+        if (ReferenceEquals(this.tvBereiche.SelectedNode, knoten))
+        {
+            ReselectNode(knoten);
+        }
+    }
+
+    /// <summary>
+    /// Selects the node even if it is selected already, so that its new Tag takes effect; assigning
+    /// the same node alone would not raise a selection event.
+    /// </summary>
+    private void ReselectNode(TreeNode knoten)
+    {
+        this.tvBereiche.SelectedNode = null;
+        this.tvBereiche.SelectedNode = knoten;
     }
 
     /// <summary>
@@ -619,8 +677,8 @@
     }
 
     /// <summary>
-    /// Builds the fixed node hierarchy. The node Names set here are the keys that RefreshTree and
-    /// LocalizeBereicheTreeView look up.
+    /// Builds the fixed node hierarchy. The node Names set here are the keys of the two status
+    /// tables and of the lookups in RefreshTree, RefreshBereich and LocalizeBereicheTreeView.
     /// </summary>
     private void InitializeComponent()
     {
